A ship slot can only light its own highlight as part of being clicked. Code that wants to point out a particular ship has to set the slot's sprites and tween by hand and work out for itself whether the slot holds that ship. That check is easy to get wrong, because an emptied slot still carries its previous ship's model. Let other code ask a slot to mark a given ship: lit if the slot currently shows that ship, unlit otherwise, in either mode and without touching the pop message. Clicking, refreshing and StopTweenAlpha should leave a slot looking as they do today.

The lit state of a slot is made of several pieces: the light frame is active, the alpha tween is rewound, enabled and played forward, and the selection sprite is on. Today that sequence sits inside the click handler, directly before the PopMessage call, so the item offers no way to get the highlight without the message. UIChangeBattleShipCtrl already needs exactly that: it compares ship ids and then drives spriteLightFrame, tweenAlpha and spriteSelect from outside. Any other screen wanting the same effect would have to repeat those steps.

The id comparison is the riskier half. The comment on mBattleShip says that a later null call leaves the old model in place and only clears haveBattleShip, which is private. Outside code that reads mBattleShip therefore cannot tell a filled slot from an emptied one. The item knows the answer, so the question of whether it shows a given ship belongs here, next to the flag.

Take a slot that held a ship with Id 7 and was then given null. An outside test for ship 7 compares 7 with 7, finds a match and lights an empty slot. With SetHighlightedShip, haveBattleShip is false, the condition fails before the ids are compared, and the highlight is cleared. If the slot shows ship 7 and is asked about ship 7, it lights; asked about ship 9, it goes dark. A slot that has never been filled probably has no model at all, so reading its Id from outside would throw, whereas here the same flag stops the evaluation first.

I considered simply exposing a method that starts the highlight, as a mirror of StopTweenAlpha. That would spare callers the sprite handling but leave them with the unreliable ship check. Taking the ship as the argument settles both, and it lets a caller pass the same ship to every slot in a row: the matching one lights and the others clear. Passing null clears whichever slot receives it, which gives a natural way to switch the marking off.

For the clearing side I can't reuse StopTweenAlpha. After resetting the sprites it writes to mChangeBattleShipCtrl, and its own comment says it needs the controller from the two-argument SetData. In a slot filled through the other overload that reference may well be null. It would also wipe the controller's record of the selected item, which is wrong when a caller merely wants a different ship marked. So the visual reset becomes a private HideHighlight, and StopTweenAlpha calls it and then clears the record as before.

Refresh contains the same four reset statements in a slightly different order, so it uses HideHighlight too. StopTweenAlpha used to switch off the selection sprite before the light frame and now does so last; the four end values are the same: zero alpha, inactive frame, disabled tween, inactive selection sprite. The click handler calls ShowHighlight, which keeps the original statements in their original order, and still calls PopMessage right afterwards. The public sprite and tween fields stay public under their names, so the controller's present code keeps compiling and behaving as it does; moving it over to the new method is a separate step.

Two behaviours deserve a deliberate decision. Asking again for a ship that is already lit rewinds tweenFactor to 0 and restarts the fade, which matches what each selection by click does. And the new method does not hide an open pop message or update the controller's selected item, so a caller that mixes it with clicks has to manage those itself; the summary comment says so.

A test should fill a slot with one ship and check that asking for it activates the frame and selection sprite and enables the tween, while asking for another ship or null turns them off. It should then empty the slot and ask for the former ship, expecting no highlight. A slot filled through the one-argument SetData should go through both outcomes without an exception, and a click should still light the slot and reach PopMessage.

@@ -40,7 +40,7 @@
 		
 		/// <summary>
 		/// Kept from the last non-null SetData call; a later null call leaves the old model here
-		/// but clears haveBattleShip, so Refresh and clicks ignore it.
+		/// but clears haveBattleShip, so Refresh, clicks and SetHighlightedShip ignore it.
 		/// </summary>
 		public BattleShipModel mBattleShip;
 		/// <summary>
@@ -106,10 +106,7 @@
 				spriteFrame.spriteName = ShipUtils.GetBatttleShipQuailtyFrameSpriteName(battle);
 				// A refresh always leaves the item unselected: highlight hidden at zero alpha,
 				// tween stopped and selection sprite off.
-				spriteLightFrame.alpha = 0f;
-				spriteLightFrame.gameObject.SetActive(false);
-				tweenAlpha.enabled = false;
-				spriteSelect.gameObject.SetActive(false);
+				HideHighlight();
 			}else{
 				spriteBg.gameObject.SetActive(false);
 				spriteNoBattleShip.gameObject.SetActive(true);
@@ -150,25 +147,48 @@
 					}
 					else
 					{
-						spriteLightFrame.gameObject.SetActive(true);
-						// Rewinding the factor to 0 makes the highlight fade restart from the
-						// beginning on each selection.
-						tweenAlpha.tweenFactor = 0f;
-						tweenAlpha.enabled = true;
-						tweenAlpha.PlayForward();
-						spriteSelect.gameObject.SetActive(true);
+						ShowHighlight();
 						mChangeBattleShipCtrl.PopMessage(mBattleShip,transform,this);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Lights the highlight when this slot shows the given ship and clears it otherwise, so null
+		/// clears any slot. Works in both modes; the pop message and the controller's record of the
+		/// selected item are left alone.
+		/// </summary>
+		public void SetHighlightedShip(BattleShipModel battleShip)
+		{
+			if(haveBattleShip && battleShip != null && mBattleShip.Id == battleShip.Id)
+				ShowHighlight();
+			else
+				HideHighlight();
+		}
+
+		private void ShowHighlight()
+		{
+			spriteLightFrame.gameObject.SetActive(true);
+			// Rewinding the factor to 0 makes the highlight fade restart from the
+			// beginning on each selection.
+			tweenAlpha.tweenFactor = 0f;
+			tweenAlpha.enabled = true;
+			tweenAlpha.PlayForward();
+			spriteSelect.gameObject.SetActive(true);
+		}
+
+		private void HideHighlight()
+		{
+			spriteLightFrame.alpha = 0f;
+			spriteLightFrame.gameObject.SetActive(false);
+			tweenAlpha.enabled = false;
+			spriteSelect.gameObject.SetActive(false);
+		}
+
 		public void StopTweenAlpha()
 		{
-			spriteLightFrame.alpha = 0f;
-			spriteSelect.gameObject.SetActive(false);
-			tweenAlpha.enabled = false;
-			spriteLightFrame.gameObject.SetActive(false);
+			HideHighlight();
 			// Clears the controller's record of the selected item, so StopTweenAlpha needs the
 			// controller from the two-argument SetData.
 			mChangeBattleShipCtrl.mUIBattleShipItemCtrl = null;
